Setting an image's width leaves its height as it was, so a resized picture is distorted unless the caller works out the other side. Callers should be able to give an image item a new width or a new height and have the other side follow in proportion. Unusable target sizes should be refused. Plain assignment of Width and Height, and the stored data, must stay as they are.

The item holds its size as two independent doubles, _Height and _Width, and the comment above them says outright that nothing keeps them positive or in proportion. The Width setter simply stores the value it is given. Take an image with Width 800 and Height 600: assigning 400 to Width gives 400 by 600, which squeezes the picture. To shrink it properly, a caller has to read both values first, compute the other side and assign both, and must do so before the old width is overwritten.

I don't want to put the proportion into the setters. The class is meant for XML serialization, and a deserializer assigns Height and Width one after the other, so a setter that touched the other side could distort sizes while loading. It would also change what existing callers get from a plain assignment. A "keep proportion" flag as a public property would probably end up in the saved XML, and a new field could matter to binary serialization, since the class is marked Serializable. Two methods, ResizeToWidth and ResizeToHeight, avoid all of that: they hold no state, and XML serialization ignores methods.

With the new method, ResizeToWidth(400) on the 800 by 600 image first sets Height to 600 * 400 / 800, which is 300, and only then stores 400 as Width. The order matters, because the ratio needs the old width. ResizeToHeight(300) on the same starting size mirrors this and gives Width 800 * 300 / 600, which is 400. Multiplying before dividing keeps such everyday values exact instead of going through a rounded ratio.

Both sides start at zero, so a fresh item has no proportion to keep, and dividing by a zero width would give NaN or infinity. The adjustment therefore runs only when Width and Height are both above zero; otherwise only the requested side is set. ResizeToWidth(400) on a new item gives Width 400 and Height 0, the same as assigning Width directly. The target itself must be a positive, finite number. Zero would collapse both sides and lose the proportion for good, and a negative value, NaN or infinity makes no sense as a size, so those raise ArgumentOutOfRangeException before anything is changed. Writing the check as !(pdWidth > 0) catches NaN as well, which pdWidth <= 0 would let through. The setters keep accepting any value.

The comment on the fields has to be corrected too, since its claim about proportion no longer holds for the whole class. A test should pin down the 800 by 600 case in both directions, the fresh item where the other side stays zero, and a refused target such as 0 or NaN that leaves both values untouched. It should also confirm that assigning Width alone still leaves Height unchanged.

@@ -15,8 +15,8 @@
         /// </summary>
         private static Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Height and Width start at zero until set; nothing here keeps them positive or in
-        /// proportion.
+        /// Height and Width start at zero until set; their setters take any value. Only
+        /// ResizeToWidth and ResizeToHeight keep the two in proportion.
         /// </summary>
         private double _Height;
         private double _Width;
@@ -198,6 +198,46 @@
         }
 
         /// <summary>
+        /// Setzt die Breite des Bildes und passt die Höhe im gleichen Verhältnis an
+        /// </summary>
+        /// <param name="pdWidth">neue Breite, muss grösser als 0 und endlich sein</param>
+        public void ResizeToWidth(double pdWidth)
+        {
+            if (!(pdWidth > 0) || double.IsInfinity(pdWidth))
+            {
+                throw new ArgumentOutOfRangeException("pdWidth");
+            }
+
+            // Without a positive current size there is no proportion to keep.
+            if (Width > 0 && Height > 0)
+            {
+                Height = Height * pdWidth / Width;
+            }
+
+            Width = pdWidth;
+        }
+
+        /// <summary>
+        /// Setzt die Höhe des Bildes und passt die Breite im gleichen Verhältnis an
+        /// </summary>
+        /// <param name="pdHeight">neue Höhe, muss grösser als 0 und endlich sein</param>
+        public void ResizeToHeight(double pdHeight)
+        {
+            if (!(pdHeight > 0) || double.IsInfinity(pdHeight))
+            {
+                throw new ArgumentOutOfRangeException("pdHeight");
+            }
+
+            // Without a positive current size there is no proportion to keep.
+            if (Width > 0 && Height > 0)
+            {
+                Width = Width * pdHeight / Height;
+            }
+
+            Height = pdHeight;
+        }
+
+        /// <summary>
         /// horizontal Ausrichtung
         /// </summary>
         public enHAllignment HAllign
